The channel helpers can turn frame IDs into protected IDs and back, but they cannot compute the checksum byte that ends every LIN frame. Anything that builds or checks the bytes of a disturbed frame has to do this arithmetic itself and pick the checksum model without help, which is easy to get wrong. One case is especially easy to miss: the two diagnostic frames always use the classic checksum. We want shared helpers next to the PID conversion. They should compute and verify the checksum for a frame ID and its data bytes, in either the classic or the enhanced model, and treat the diagnostic frames correctly.

Today the class has three public static helpers that deal with the raw LIN frame header. PID2FrameId masks a value down to six bits with kMaxFrameId. FrameId2PID adds the two parity bits, which FrameId2ParityAsMSB computes, in bits 6 and 7. IsPIDValid checks a value by converting it to an ID and back. Callers use these helpers to parse and build protected IDs. The other half of what goes on the wire is the checksum byte after the data field, and nothing in the class computes it. A disturbance block that builds or compares frame contents needs that byte. The class that already owns the header arithmetic is the natural home for it.

The checksum has a small set of rules, and they are the kind that get duplicated and then drift. Data bytes are added as 8-bit values, and any carry out of bit 7 is added back in. The final sum is then inverted. In the classic model only the data bytes count. In the enhanced model the protected ID is added first. The master request frame (0x3C) and the slave response frame (0x3D) always use the classic model, even on a channel that otherwise uses enhanced checksums. If each caller writes this loop itself, the diagnostic exception is what gets forgotten.

I will express the model as a small enum nested inside ChannelData, with two members, Classic and Enhanced. Nesting it matters. A top-level type with a generic name could clash with a type from one of the imported vendor namespaces, and the nested name ChannelData.ChecksumModel cannot. The obvious alternative is to derive the model from mBaseProtocolVersion. The class stores that value, but it only exposes it opaquely through BaseProtocolversion. Encoding assumptions about which enum values mean "enhanced" would be guesswork, and it would tie a pure arithmetic helper to per-channel state. Keeping the helpers static and letting the caller pass the model fits how the PID helpers already work. Callers that hold a ChannelData can still map BaseProtocolversion to a model themselves.

Next to kMaxFrameId I will add named constants for the two diagnostic frame IDs and for the maximum data length of eight bytes. I will also add a public static IsDiagnosticFrameId, because the checksum code needs that test, and so does any caller that wants to know why a diagnostic frame got a classic checksum. The constants are public like kMaxFrameId, so code that today compares against raw 0x3C or 0x3D can use the names.

The core method takes the frame ID, a byte array, the number of data bytes and the model. An overload without the length uses the whole array. Validation is strict, and it is deliberately stricter than FrameId2PID. FrameId2PID returns out-of-range IDs unchanged, truncated to a byte, with no parity bits. If the checksum code fed that value in as the PID, it would quietly produce a wrong enhanced checksum. So an ID outside 0 to kMaxFrameId throws ArgumentOutOfRangeException. A null array throws ArgumentNullException. A length that is negative, larger than kMaxDataLength or larger than the array also throws. The overload passes 0 as the length for a null array, so the null check still fires first and gives the more useful exception. The LINNetworkInfo getter already throws InvalidOperationException when state is missing, so exceptions for bad input fit the class's existing style better than a sentinel return value.

The helper takes a frame ID, not a PID. A caller that has parsed a PID must run it through PID2FrameId first, and usually IsPIDValid as well, which is what ApplicationData already does before it looks up frames. Accepting a frame ID means the helper computes the PID itself, with FrameId2PID, when the enhanced model applies. A corrupted PID therefore cannot leak into the sum.

For the carry handling I will write a private AddWithCarry. It adds the byte and subtracts 0xFF whenever the running sum goes above 0xFF. Subtracting 0xFF is the same as dropping the 0x100 carry and adding one back. The running sum is always at most 0xFF before the addition, and a byte adds at most 0xFF, so the sum never exceeds 0x1FE. One subtraction is therefore enough. The start value in the enhanced model is a PID, which is at most 0xFF, so the same bound holds from the first step. The result is the inverted sum masked to a byte.

Here is a concrete case. Take frame ID 0x10 with data bytes 0x4A, 0x55, 0x93 and 0xE5. In the classic model the sums are 0x9F, then 0x132, which folds to 0x33, then 0x118, which folds to 0x19. Inverted, that gives a checksum of 0xE6. In the enhanced model the start is the PID. For 0x10, only bit 4 is set. It counts toward P0, which makes P0 set at 0x40. It also counts toward the P1 group, which makes that group's sum odd, so bit 0x80 stays clear. The PID is 0x50. The sums are 0x9A, 0xEF, 0x182 folded to 0x83, and 0x168 folded to 0x69. Inverted, that gives 0x96. Today neither value can be obtained from the class at all. Afterwards ComputeChecksum(0x10, data, ChecksumModel.Classic) returns 0xE6, and the Enhanced call returns 0x96.

For a diagnostic case, take frame ID 0x3C with eight zero bytes. The result is 0xFF whatever the requested model, because IsDiagnosticFrameId turns off the PID contribution. With ID 0x3B and the enhanced model, the same zero data would instead start from that ID's PID, so the result would differ. A test should cover exactly that boundary.

Verification is a thin wrapper, IsChecksumValid. It computes the checksum for the given bytes and compares it with the received value as an int. Callers can then pass a value read from a frame without casting it first. A value above 0xFF simply never matches, which mirrors how IsPIDValid treats values above 255. I will give it the same two shapes, with and without an explicit length, so that callers holding a full-length buffer and callers holding a partially filled one both have a direct call.

Nothing existing changes behaviour. PID2FrameId, FrameId2PID, IsPIDValid and the parity computation keep their bodies, and the existing test that FrameId2PID(0x12) gives 0x92 is unaffected. The instance side of the class is untouched, because the checksum needs no channel state. The only existing text that becomes incomplete is the class header comment, which lists what the static helpers do. I will extend it with a sentence on the checksum helpers and the diagnostic exception.

Tests should pin down several things. First, the two example frames above in both models. Second, the diagnostic override for both 0x3C and 0x3D. Third, a frame with zero data bytes, which gives 0xFF in the classic model and the inverted PID in the enhanced model. Fourth, a carry-heavy case such as eight bytes of 0xFF, whose folded sum stays 0xFF, so the checksum is 0x00. Fifth, the exceptions for an ID of 64, a negative ID, a null array, and a length of nine or one longer than the array. Finally, IsChecksumValid should accept the computed byte and reject a value one off from it and a value of 0x1E6.

@@ -6,7 +6,8 @@
  * simulated, hardware disturbance support, active disturbance and enabled. Frame lookups by name,
  * ID or ID plus length all go through the database bus and return null when it is missing. Static
  * helpers convert between six-bit frame IDs and protected IDs that carry two parity bits in bits 6
- * and 7.
+ * and 7. Further static helpers compute and check the LIN checksum of frame data in the classic or
+ * the enhanced model; the diagnostic frames 0x3C and 0x3D always use the classic model.
  */
 using System;
 using Vector.CANalyzer;
@@ -41,6 +42,33 @@
         /// PID2FrameId uses to strip the parity bits.
         /// </summary>
         public const int kMaxFrameId = 63;
+
+        /// <summary>
+        /// Frame ID of the diagnostic master request frame. Diagnostic frames always use the
+        /// classic checksum, whatever checksum model is requested.
+        /// </summary>
+        public const int kMasterRequestFrameId = 0x3C;
+
+        /// <summary>
+        /// Frame ID of the diagnostic slave response frame. Like the master request it always
+        /// uses the classic checksum.
+        /// </summary>
+        public const int kSlaveResponseFrameId = 0x3D;
+
+        /// <summary>
+        /// Maximum number of data bytes in a LIN frame.
+        /// </summary>
+        public const int kMaxDataLength = 8;
+
+        /// <summary>
+        /// LIN checksum model. The classic checksum covers the data bytes only, the enhanced
+        /// checksum covers the protected ID and the data bytes.
+        /// </summary>
+        public enum ChecksumModel
+        {
+            Classic,
+            Enhanced
+        }
 
         /// <summary>
         /// The channel index.
@@ -278,6 +306,16 @@
         }
 
         /// <summary>
+        /// Check if the given frame ID is one of the two diagnostic frame IDs.
+        /// </summary>
+        /// <param name="frameId"></param>
+        /// <returns></returns>
+        public static bool IsDiagnosticFrameId(int frameId)
+        {
+            return ((frameId == kMasterRequestFrameId) || (frameId == kSlaveResponseFrameId));
+        }
+
+        /// <summary>
         /// Get the frame ID out of the PID.
         /// </summary>
         /// <param name="PID"></param>
@@ -310,6 +348,85 @@
             byte parity = (byte)FrameId2ParityAsMSB(frameId);
             parity |= pid;
             return parity;
+        }
+
+        /// <summary>
+        /// Method calculates the LIN checksum of all bytes in data.
+        /// </summary>
+        /// <param name="frameId">The six-bit frame ID, not the PID.</param>
+        /// <param name="data"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static byte ComputeChecksum(int frameId, byte[] data, ChecksumModel model)
+        {
+            return ComputeChecksum(frameId, data, (data == null) ? 0 : data.Length, model);
+        }
+
+        /// <summary>
+        /// Method calculates the LIN checksum of the first length bytes in data.
+        /// </summary>
+        /// <param name="frameId">The six-bit frame ID, not the PID.</param>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static byte ComputeChecksum(int frameId, byte[] data, int length, ChecksumModel model)
+        {
+            if (data == null)
+            {
+                throw (new ArgumentNullException("data"));
+            }
+            // Unlike FrameId2PID, an out-of-range ID is rejected, because a truncated value would
+            // silently corrupt the enhanced checksum.
+            if ((frameId > kMaxFrameId) || (frameId < 0))
+            {
+                throw (new ArgumentOutOfRangeException("frameId"));
+            }
+            if ((length < 0) || (length > kMaxDataLength) || (length > data.Length))
+            {
+                throw (new ArgumentOutOfRangeException("length"));
+            }
+
+            // The enhanced model starts with the PID, except for the diagnostic frames, which
+            // always use the classic model.
+            int sum = 0;
+            if ((model == ChecksumModel.Enhanced) && !IsDiagnosticFrameId(frameId))
+            {
+                sum = FrameId2PID(frameId);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                sum = AddWithCarry(sum, data[i]);
+            }
+            return (byte)(~sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Check if checksum is the LIN checksum of all bytes in data.
+        /// </summary>
+        /// <param name="frameId">The six-bit frame ID, not the PID.</param>
+        /// <param name="data"></param>
+        /// <param name="checksum"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool IsChecksumValid(int frameId, byte[] data, int checksum, ChecksumModel model)
+        {
+            return ComputeChecksum(frameId, data, model) == checksum;
+        }
+
+        /// <summary>
+        /// Check if checksum is the LIN checksum of the first length bytes in data. Values above
+        /// 255 never match.
+        /// </summary>
+        /// <param name="frameId">The six-bit frame ID, not the PID.</param>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        /// <param name="checksum"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool IsChecksumValid(int frameId, byte[] data, int length, int checksum, ChecksumModel model)
+        {
+            return ComputeChecksum(frameId, data, length, model) == checksum;
         }
 
         /// <summary>
@@ -336,5 +453,23 @@
             int pidParity1 = (((p0 + p1 + p2 + p3) % 2) == 1) ? 0 : 0x80;
             return (pidParity0 | pidParity1);
         }
+
+        /// <summary>
+        /// Adds a byte to the checksum sum and folds the carry back into bit 0.
+        /// </summary>
+        /// <param name="sum"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int AddWithCarry(int sum, byte value)
+        {
+            // sum is at most 0xFF before the addition, so the result is at most 0x1FE and one
+            // subtraction of 0xFF (drop 0x100, add the carry of 1) is enough.
+            sum += value;
+            if (sum > 0xFF)
+            {
+                sum -= 0xFF;
+            }
+            return sum;
+        }
     }
 }
